Several reporting queries for trainee rows can only be run for a whole session, a whole training path or a whole company selection: the list of present trainees for a path, the rows of a session with each date's hours, and the recycling list. When one trainee's sheet or one trainee's upcoming recycling is needed, the caller loads everyone and filters in memory, or writes its own SQL. These three queries should accept an optional trainee and return only that trainee's rows, with the existing calls behaving exactly as before.

Three methods build reports where a single trainee is a natural subject. AllPresentByParcours lists every present trainee of a path with date, hours and animator. BySessionAndNbHeuresDate returns the StageStagiaire rows of a session with the date's hours as NbHeuresDate. ByRecyclageStagiaire lists the recycling due per trainee, with two branches that differ only in numbering. None of them takes a trainee. Anyone printing one trainee's attendance or checking one trainee's next recycling gets the whole population and has to pick rows out afterwards.

Every one of these queries already has a trainee column at hand under an alias. In AllPresentByParcours the attendance rows are aliased c and joined to stagiaire through c.IdStagiaire. In BySessionAndNbHeuresDate the table itself is a, so a.IdStagiaire is there. In both branches of ByRecyclageStagiaire the join to Stagiaire uses a.IdStagiaire, whether a is the numbered CTE or the function result. So the restriction is one extra "and column = guid" condition in each WHERE, and the missing piece is only a way to ask for it.

I keep every existing signature and add an overload with one more Guid parameter, idStagiaire, at the end. The old signatures delegate with Guid.Empty. DsController exposes StageStagiaires as a StageStagiaireDb, and its callers keep calling the old forms, so they must get exactly the SQL they get today. Guid.Empty as "no trainee" matches what ByRecyclageStagiaire already does with idEntreprise and idEntrepriseStat, where Guid.Empty means no company. A nullable Guid would be another option, but nothing in this class uses one, and Guid.Empty is never a real row id here.

The condition text is the same in every place apart from the column, so I write it once in a private static helper next to EscapeSql. It returns string.Empty for Guid.Empty and otherwise " and {column} = '{guid}' ". That mirrors the brace-wrapped literal that string.Format with tripled braces produces elsewhere in the class. The leading and trailing spaces matter because the helper is spliced between a WHERE text and either an ORDER BY or the end of the statement. A Guid formats as hex digits and dashes only, so nothing needs escaping. The column names are constants written in this class.

I could instead append a second .Text call with the helper's result to each SqlStatement chain. I do not know how SqlStatement.Text treats an empty string, though it probably just appends nothing. I also need the condition in the middle of a text that currently carries the ORDER BY in the same format string. So I concatenate the helper's result into the string passed to the existing .Text call. Each method still ends up with the same number of Text fragments as before.

AllPresentByParcours is the delicate one. Its last fragment is one format string holding both "and c.isAbsent = 0 " and "order by RaisonSociale asc, e.nom". The trainee condition has to sit between them, so I split that string. The format part keeps the where clause up to "c.isAbsent = 0 ", the helper's result follows, then the literal "order by RaisonSociale asc, e.nom". With Guid.Empty the result is "... and c.isAbsent = 0 order by RaisonSociale asc, e.nom", character for character what the single format string gives today.

In BySessionAndNbHeuresDate the last fragment is "where a.idStageSession = '{...}'" with no trailing space and nothing after it. The helper's leading space keeps the SQL valid, and with Guid.Empty nothing is appended. The XML comment on the old overload stays true, because it still describes the rows and the inner join. The new overload gets its own short comment.

In ByRecyclageStagiaire each branch builds sql, then optionally appends the Famille filter, then optionally " and DateRecyNextPrevu IS NOT NULL Order by DateRecyNextPrevu". The existing comments already insist that the ORDER BY clause stays last. I put the trainee condition right after the DateDernierStage window and before the Famille block in both branches. Then the Famille clause and the ORDER BY still follow it, and the comments that say "must stay last" and "must stay after the Famille clause" remain accurate. I move the summary that explains the two branches to the new overload, since that one now holds the body. The old overload gets a one-line summary saying it lists all trainees.

The numbered branch raises a question. The filter goes in the outer WHERE, after ROW_NUMBER has run in cteNumberThem, so does the numbering change? It does not, because the partition is by Idstagiaire, IdStageDefinitionRecyclage and IdStageSessionARecycler. Every partition belongs to one trainee, so dropping the other trainees' rows afterwards leaves each remaining partition's RowNum = 1 row the same as before. Filtering after numbering gives the same rows as filtering inside the CTE would, and it leaves the GetRecyclageStagiaire call and its six arguments alone.

Here is one example. Take idStagiaire 0f8fad5b-d9cb-469f-a165-70867728950e and session s in BySessionAndNbHeuresDate. The two-argument form today does not exist. The one-argument form ends with "where a.idStageSession = '{s}'". The new two-argument form ends with "where a.idStageSession = '{s}' and a.IdStagiaire = '{0f8fad5b-d9cb-469f-a165-70867728950e}' ". Passing Guid.Empty, or calling the old overload, still ends with "where a.idStageSession = '{s}'".

A second example is the recycling query without company ids, with Famille "CACES" and withDatePrevueNull true. Today the tail reads "... DateDernierStage <= 'd2'  and FamilleDernierStage = 'CACES'  and DateRecyNextPrevu IS NOT NULL Order by DateRecyNextPrevu". With that trainee it becomes "... DateDernierStage <= 'd2'  and a.IdStagiaire = '{0f8f...}'  and FamilleDernierStage = 'CACES'  and DateRecyNextPrevu IS NOT NULL Order by ...". The ORDER BY is still the final clause. The doubled spaces in the output were already there before, and SQL Server ignores them.

The edge cases are few. Guid.Empty is the documented "everyone" value and produces byte-identical SQL. A trainee with no rows in the period simply gives an empty result, since the condition is a plain equality inside WHERE. The null Famille behaviour described in the comments is untouched, because I do not change the Famille test. I leave AllByStageSession and ByStageEntrepriseGroupe out. The first reads a view whose trainee column I would have to assume. The second already groups per trainee, and a trainee filter there is less obviously needed.

For tests, the important property is that the old overloads produce exactly the same SQL text as before for a few sample inputs, including both recycling branches with and without withDatePrevueNull. A second set should check that, with a non-empty idStagiaire, each query contains the trainee condition on the right alias (c, a, a) and that the ORDER BY is still at the end where one is present. For the numbered recycling branch, a database test with two trainees sharing a recycling definition would confirm that filtering one of them keeps its RowNum = 1 row.

@@ -52,6 +52,18 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the optional trainee condition on the given column; Guid.Empty means no
+        /// restriction and gives an empty string. Leading and trailing spaces let it be spliced
+        /// between a where clause and what follows.
+        /// </summary>
+        private static string StagiaireFilter(string column, Guid idStagiaire)
+        {
+            return idStagiaire == Guid.Empty
+                ? string.Empty
+                : string.Format(" and {0} = '{{{1}}}' ", column, idStagiaire);
+        }
+
 
         /// <summary>
         /// Returns the table's own columns for all rows whose IdStageSession matches, with the guid
@@ -188,6 +200,15 @@
         /// </summary>
         public void AllPresentByParcours(Guid idParcours)
         {
+            AllPresentByParcours(idParcours, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same list as the single-argument overload, restricted to one trainee when idStagiaire
+        /// is not Guid.Empty; Guid.Empty keeps every trainee of the path.
+        /// </summary>
+        public void AllPresentByParcours(Guid idParcours, Guid idStagiaire)
+        {
             this.Sql = new SqlStatement()
                         .Text("select a.NumDossier, a.StageIntitule, a.Etat, b.Date as DateCourt, e.nom + ' ' + " +
                         "e.prenom as Stagiaire, c.nbHeures as NbHeures, d.RaisonSociale, f.nom + ' ' + " +
@@ -197,17 +218,30 @@
                         .Text("inner join entreprise d on c.Identreprise = d.IdEntreprise  ")
                         .Text("inner join stagiaire e on c.IdStagiaire = e.IdStagiaire  ")
                         .Text("inner join animateur f on b.IdAnimateur = f.IdAnimateur  ")
-                        .Text(string.Format("where a.idStageSessionParcours = '{{{0}}}' and c.isAbsent = 0 " +
-                        "order by RaisonSociale asc, e.nom", idParcours));
+                        .Text(string.Format("where a.idStageSessionParcours = '{{{0}}}' and c.isAbsent = 0 ", idParcours) +
+                        StagiaireFilter("c.IdStagiaire", idStagiaire) +
+                        "order by RaisonSociale asc, e.nom");
+        }
+
+        /// <summary>
+        /// Lists recycling for every trainee; same as the overload below with Guid.Empty as
+        /// idStagiaire.
+        /// </summary>
+        public void ByRecyclageStagiaire(string societe, Guid idEntreprise, Guid idEntrepriseStat, string Famille,
+            DateTime dateDebut, DateTime dateFin, bool withDatePrevueNull)
+        {
+            ByRecyclageStagiaire(societe, idEntreprise, idEntrepriseStat, Famille, dateDebut, dateFin,
+                withDatePrevueNull, Guid.Empty);
         }
 
         /// <summary>
         /// Both branches call GetRecyclageStagiaire with the same six arguments and then apply the
         /// same joins and the same DateDernierStage window. They differ only in whether rows are
-        /// first numbered and filtered to one per group.
+        /// first numbered and filtered to one per group. When idStagiaire is not Guid.Empty, both
+        /// branches keep only that trainee's rows.
         /// </summary>
         public void ByRecyclageStagiaire(string societe, Guid idEntreprise, Guid idEntrepriseStat, string Famille,
-            DateTime dateDebut, DateTime dateFin, bool withDatePrevueNull)
+            DateTime dateDebut, DateTime dateFin, bool withDatePrevueNull, Guid idStagiaire)
         {
             string sql;
 
@@ -229,6 +263,10 @@
                                   "DateDernierStage >= '{0}' and DateDernierStage <= '{1}' ",
                                   SqlLiteral.Date(dateDebut), SqlLiteral.Date(dateFin));
 
+                // The numbering partitions by trainee, so filtering one trainee after it keeps the
+                // same RowNum = 1 rows. It goes before the Famille and ORDER BY clauses.
+                sql += StagiaireFilter("a.IdStagiaire", idStagiaire);
+
                 // An empty Famille adds no filter. A null Famille is not equal to string.Empty, so
                 // the clause is still added; EscapeSql returns null, which concatenates as
                 // nothing, giving FamilleDernierStage = ''.
@@ -263,6 +301,9 @@
                                   "DateDernierStage >= '{0}' and DateDernierStage <= '{1}' ",
                                   SqlLiteral.Date(dateDebut), SqlLiteral.Date(dateFin));
 
+                // Same trainee restriction as the other branch, before Famille and ORDER BY.
+                sql += StagiaireFilter("a.IdStagiaire", idStagiaire);
+
                 // Same Famille rule as the other branch: empty adds nothing, and any other value,
                 // null included, adds the filter.
                 if (Famille != string.Empty)
@@ -304,11 +345,21 @@
         /// </summary>
         public void BySessionAndNbHeuresDate(Guid idStageSession)
         {
+            BySessionAndNbHeuresDate(idStageSession, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, limited to one trainee's rows unless idStagiaire
+        /// is Guid.Empty.
+        /// </summary>
+        public void BySessionAndNbHeuresDate(Guid idStageSession, Guid idStagiaire)
+        {
             this.Sql = new SqlStatement()
                         .Text("select a.*, b.NbHeures as NbHeuresDate ")
                         .Text("from StageStagiaire a ")
                         .Text("inner join stageDate b on a.idStageDate = b.idStageDate ")
-                        .Text(string.Format("where a.idStageSession = '{{{0}}}'", idStageSession));
+                        .Text(string.Format("where a.idStageSession = '{{{0}}}'", idStageSession) +
+                        StagiaireFilter("a.IdStagiaire", idStagiaire));
         }
 
 
